Static obstacle spawners never stop. Each STATIC_OBSTACLES wave starts coroutines that loop forever, and a later wave reuses the same shared position and count arrays. Old spawners then keep placing obstacles for the new wave, or at a zero position if it is not an obstacle wave. A static wave with fewer than three boxes fails with an index error once its third spawner runs.

Starting a new wave should retire the previous wave's spawners, and game code needs a way to stop them when a wave ends. Only boxes that exist should get a spawner. A leftover obstacle's removal must never push a box's stack count below zero.

Today SpawnBoxGroup starts a wave by replacing staticObstaclePos and staticObstacleCount with fresh arrays sized to count. For a STATIC_OBSTACLES wave it then calls StartCoroutine three times, for boxes 1, 2 and 3. It keeps no handle to any of these coroutines. The SpawnStaticObstacle loop is a plain while (true), and its own comment says it runs for the life of the component. Nothing in the class ever stops it.

The trouble comes from the way those coroutines read state. They do not capture the box position when they start. On every pass they index the shared fields staticObstaclePos[boxNumber - 1] and staticObstacleCount[boxNumber - 1]. Once the next SpawnBoxGroup replaces those arrays, the old spawners work against the new wave's data.

Take a static wave of five boxes followed by a MOVING_OBSTACLES wave of three. The second wave sets staticObstaclePos to three zero vectors and does not fill them, because only static waves store positions. The wave-one spawner for box 1 then computes posX = 0. With a count of 0 and h = 100, it computes posY = 0 − 100·1 − 20·1 = −120. If that point lies within rows 0 to 4, it puts an obstacle at (0, −120), unrelated to any box on screen.

A second example is a static wave of five followed by another static wave of five. Now each of the first three boxes has two spawners, one old and one new, so obstacles stack at roughly twice the intended rate. A static wave with count 2 is worse. The spawner for box 3 reads staticObstaclePos[2] on an array of length 2 and throws once its 3 to 12 second delay has passed.

I want to keep every Coroutine that SpawnBoxGroup starts in a list field. I also want a public method, StopStaticObstacleSpawning, that calls StopCoroutine on each stored handle and clears the list. SpawnBoxGroup calls it first, before the arrays are replaced, so no old spawner ever sees the new arrays. Game code that ends a wave, for example on a win or a restart, can call it directly. This is the small feature: a clean on/off for obstacle stacking tied to waves.

I considered StopAllCoroutines instead. It would also stop anything else a future change runs on this component, and it gives no handle-level control, so stored handles are the safer choice. Another option was to have each coroutine capture its own array references or a wave id and exit when they no longer match. But the loop only checks state between waits of 8 to 20 seconds, so a stale spawner could still place one obstacle after the new wave begins. Stopping the coroutine outright avoids that window.

Next, the three hard-coded StartCoroutine calls become a loop from 1 to Mathf.Min(count, maxStaticObstacleBoxes), with the constant set to 3. For count 5 the result is the same as today: spawners for boxes 1, 2 and 3, and box 1 starts immediately while the others wait. For count 2 only two spawners start, so the index error cannot happen. The comment above that block currently says a static wave needs at least three boxes. That is no longer true, so I rewrite it.

There is a third problem in StaticObstacleDestroyed. It finds the box by exact x and decrements the count with no floor. Obstacles placed in one wave stay in the PlayArea after the next wave starts, and stopping the spawners does not remove them. Because every wave uses the same grid columns, an old obstacle in column c has the same x as a new box in column c.

Shooting that old obstacle would take the new box's count from 0 to −1. The spawner's formula then gives posY = box y − h·0 − (h/5)·0, which is the box's own y. The next obstacle would be placed on top of the box. So the decrement only happens while the count is above zero. I also extend the doc comment to explain why. BulletItem passes the obstacle's localPosition as it does today, and the method's signature does not change.

Stopping a coroutine in the middle of its initial WaitForSeconds, or between loop waits, is safe in Unity. The coroutine simply never resumes, so it cannot half-place an obstacle. Instantiation, parenting, positioning and the count increment all happen inside one synchronous block with no yield between them.

The list starts out empty, so calling StopStaticObstacleSpawning before any wave does nothing. Calling it twice is harmless because the list is cleared after the first call. I check each handle for null before StopCoroutine. A Coroutine returned by StartCoroutine is normally non-null, but the check costs nothing and keeps the stop path from throwing.

When the component's GameObject is deactivated, Unity stops its coroutines, and the list then holds stale handles. The next SpawnBoxGroup stops them again and clears the list, which is harmless.

Several comments need mending along with the code. The class header gains a sentence saying that a new wave stops the previous wave's spawners and that obstacles already placed remain. The SpawnStaticObstacle summary no longer says it runs for the life of the component. It now says it runs until the next wave or an explicit stop. The timing details stay as they are, because the waits are unchanged.

Everything else is untouched: SetBoxPosition, SetBoxCharacter, the star logic and the moving obstacle. A caller would notice three things. Old spawners no longer act on later waves. Static waves with fewer than three boxes spawn one obstacle column per box instead of eventually throwing. There is also a new public stop method on SpawnManager.Instance.

A test should pin down four behaviours. First, two consecutive STATIC_OBSTACLES waves of five leave exactly three live spawners, and after the second call the stored list holds three handles. Second, a static wave followed by a MOVING_OBSTACLES wave places no StaticObstacle objects at x = 0. Third, a static wave of count 2 runs past twelve seconds without an exception. Fourth, calling StaticObstacleDestroyed with the x of a box whose count is 0 leaves the count at 0, so that box's next obstacle still lands at box y minus (h + h/5), which is 120 below the box when h is 100.

@@ -5,7 +5,8 @@
  * obstacles under the first three boxes. Positions are in the PlayArea's local space, built from
  * the GridDataManager grid origin, cell size and padding. The per-box static positions and counts
  * are shared between those coroutines and StaticObstacleDestroyed, which frees a slot when an
- * obstacle is removed.
+ * obstacle is removed. Each new wave first stops the previous wave's static obstacle coroutines,
+ * so they never read the arrays of a later wave; obstacles already placed stay where they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
     private int[] column = new int[5];
     private int[] row = new int[5];
     private int selectedStarIndex = 1;
+    /// <summary>
+    /// Most boxes of one STATIC_OBSTACLES wave that get an obstacle spawner; waves with fewer boxes
+    /// get one spawner per box.
+    /// </summary>
+    private const int maxStaticObstacleBoxes = 3;
+    /// <summary>
+    /// Static obstacle coroutines of the current wave, kept so they can be stopped before the next
+    /// wave replaces the shared positions and counts.
+    /// </summary>
+    private System.Collections.Generic.List<Coroutine> staticObstacleRoutines = new System.Collections.Generic.List<Coroutine>();
     
     private void Start() {
 
@@ -49,6 +60,9 @@
     }
 
     public void SpawnBoxGroup(int count, TargetType type, string word,int typeId) {
+        // Spawners of the previous wave index the arrays below on every pass, so they are stopped
+        // before those arrays are replaced.
+        StopStaticObstacleSpawning();
         staticObstaclePos = new Vector2[count];
         staticObstacleCount = new float[count];
         SetBoxPosition(count);
@@ -92,11 +106,12 @@
             SpawnMovingObstacle();
         }
         if (type == TargetType.STATIC_OBSTACLES) {
-            // One coroutine for each of the first three boxes, so a STATIC_OBSTACLES wave needs a
-            // count of at least three.
-            StartCoroutine(SpawnStaticObstacle(1));
-            StartCoroutine(SpawnStaticObstacle(2));
-            StartCoroutine(SpawnStaticObstacle(3));
+            // One coroutine for each of the first three boxes, or for every box when the wave has
+            // fewer than three; each handle is kept so the next wave can stop it.
+            int spawnerCount = Mathf.Min(count, maxStaticObstacleBoxes);
+            for (int boxNumber = 1; boxNumber <= spawnerCount; boxNumber++) {
+                staticObstacleRoutines.Add(StartCoroutine(SpawnStaticObstacle(boxNumber)));
+            }
         }
         
     }
@@ -109,8 +124,22 @@
         WowUtil.SetLocalTransform(movingObstacle, new Vector3(posX,posY,transform.localPosition.z), transform.localRotation);
     }
     /// <summary>
-    /// Runs for the life of the component: box 1 starts at once, boxes 2 and 3 after 3 to 12 whole
-    /// seconds, and then every 8 to 20 seconds it tries to add one obstacle under its box.
+    /// Stops every static obstacle spawner started by the current wave. Obstacles already placed
+    /// stay in the PlayArea; the next SpawnBoxGroup starts new spawners when its wave needs them.
+    /// Calling it when nothing is running does nothing.
+    /// </summary>
+    public void StopStaticObstacleSpawning() {
+        for (int i = 0; i < staticObstacleRoutines.Count; i++) {
+            if (staticObstacleRoutines[i] != null) {
+                StopCoroutine(staticObstacleRoutines[i]);
+            }
+        }
+        staticObstacleRoutines.Clear();
+    }
+    /// <summary>
+    /// Runs until the next wave or StopStaticObstacleSpawning stops it: box 1 starts at once, boxes
+    /// 2 and 3 after 3 to 12 whole seconds, and then every 8 to 20 seconds it tries to add one
+    /// obstacle under its box.
     /// </summary>
     private System.Collections.IEnumerator SpawnStaticObstacle(int boxNumber) {
         if (boxNumber != 1) {
@@ -141,12 +170,15 @@
     /// <summary>
     /// Matches the box by exact x alone, which works because SetBoxPosition never gives two boxes
     /// one column; that box loses one stacked obstacle, so its coroutine's next spawn fills the
-    /// freed slot.
+    /// freed slot. The count never drops below zero, so an obstacle left from an earlier wave in
+    /// the same column cannot make the next one spawn on top of the box itself.
     /// </summary>
     public void StaticObstacleDestroyed(Vector2 position) {
         for (int i = 0; i < staticObstaclePos.Length; i++) {
             if (staticObstaclePos[i].x == position.x) {
-                staticObstacleCount[i] = staticObstacleCount[i] - 1;
+                if (staticObstacleCount[i] > 0) {
+                    staticObstacleCount[i] = staticObstacleCount[i] - 1;
+                }
                 return;
             }
         }
